For each shop, an item can only say whether it is sold there, as 0 or 1. The lookup finds the matching shop entry and then throws it away, so a screen that wants to show what the item costs, or which of several offers exist, has to search the same shop table again. We want an item to give, for each of the seven shops it already checks, all the entries that sell it, in table order, and nothing when the shop does not stock it. The existing 0 or 1 answers must stay as they are.

Each of the seven shop lookups walks one table in RootData.root_info_, compares every entry's item_id with this item's id, and on the first match sets a field to 1 and breaks out. The entry that matched is held in a loop variable for a moment and then lost. What remains is a number that says "sold here" and nothing about the offer itself.

That is enough to switch a shop button on or off, but not enough to fill in what the button says. The program's shop entries carry a price and a count along with the item id, because RootData copies those fields when it makes a ShopItem. Anyone who wants them for an item has to go back to the table and repeat a match that this class has just made.

The early break hides a second thing. A shop table can hold more than one entry for the same item, say a single piece and a bundle, since nothing in the loop assumes that item_id is unique; the table is keyed by something else. The present code cannot tell one offer from three, so handing back only the first match would carry part of the weakness forward. I want all matches.

So I give each shop a list property beside its existing lookup, named in the style the class already uses: army_shop_lis next to army_shop_pathway, and the same for the diamond, smelting, glory, battle coin, ancient and horse shops. Each one filters the table's Values by item_id and returns the result as a list. The entries come out in the enumeration order of the dictionary, which is the order the old loop visited them in.

The 0 or 1 lookups then ask whether their list has any entries instead of running a loop of their own. I prefer this to leaving the loops where they are and adding lists next to them. Two copies of the matching rule per shop could drift apart, and a shop that reports 1 with an empty list would be a confusing fault. With one rule per shop the two answers agree by construction for a given id and table.

I consider a single method that takes a shop selector and returns the entries. It would need a new enumeration, and it runs into the diamond shop, whose entries are DiamondShopItem and not ShopItem. Nothing here tells me the two share a base type, so a common return type would have to be invented. Separate properties keep each entry type as it is, and callers already choose a shop by property name.

A shared private helper is possible for the six ShopItem tables, but the diamond shop would still need its own. The filter is one short expression, and Where followed by ToList works the same for both entry types, so a helper saves very little. Both calls come from the standard library.

Take an item with id 301 and an army shop holding three entries in this order: one for item 205, one for item 301 at price 50 and one for item 301 at price 200. Today the loop passes the first entry, matches the second, sets army_shop_pathway_ to 1 and stops, so the caller gets 1 and never learns of either price. Afterwards army_shop_pathway still gives 1, and army_shop_lis gives two entries, the 50 one first and the 200 one second.

Take id 999 against the same table. Today the loop runs to the end, the field keeps the 0 it was given beforehand, and the caller gets 0. Afterwards the list is empty, its Count is 0, the field again keeps that 0, and the caller again gets 0. The list is empty and never null, so a caller can loop over it without a check.

I keep the assignment of 0 ahead of the search. It is what makes a miss stick, and it also settles what happens if the search throws, for instance because the table is not loaded yet: the field is already 0 at that point, as it is now. Folding the two steps into one conditional assignment would look tidier but would change that case, and changing it is no part of this work.

The lists themselves are not stored. Each access builds a new one, so a caller may sort or trim its copy without disturbing anyone else, and the list always follows the current id and the current table. The 0 or 1 fields still hold their first answer, so if id were changed after a lookup the list would follow the new id while the number would not. That staleness exists today and I leave it alone. The entries inside the list are the table's own objects, not copies, so callers should treat them as read only.

There is a small cost. The search for the 0 or 1 answer no longer stops at the first match but passes over the whole table. An item that is not sold already pays for a full pass today, and the answer is kept afterwards, so this is at most one longer pass per shop and item. A caller that reads a list in a tight loop should hold it in a local variable; the comment on the army list says that it is built on each access.

Two comments stop being true and need mending. The one on army_shop_pathway says that it stops at the first matching entry, and the other shops refer to that scheme. The description at the top says that the lookup properties cache what they find, which does not hold for the new lists. The line on the diamond shop, that its entries are DiamondShopItem rather than ShopItem, still holds.

A test should fill a shop table with no match, one match and two matches, and pin down three things: the 0 or 1 answer is 0, 1 and 1; the list has 0, 1 and 2 entries; and the two entries come in table order and are the same objects as in the table. It should do this for each of the seven shops, because the likeliest slip is a list that reads a neighbouring shop's table. One more case should clear a returned list and read the property again, expecting the full set back.

@@ -2,7 +2,8 @@
  * Wraps one item's static ItemInfo together with its serialised id, and works out where the player
  * can obtain the item. The lookup properties scan the global tables in RootData.root_info_ for
  * entries that refer to this item. They match either on the id directly or through the drop and
- * draw-card box ids gathered in drops_lis and drawcards_lis, then cache what they find. The stage,
+ * draw-card box ids gathered in drops_lis and drawcards_lis, then cache what they find. Only the
+ * shop entry lists are not cached; they are built on each access. The stage,
  * lottery and robbery lookups build on those two box lists, so id must be set before any of them
  * is first read. Read and Write carry only id over Thrift.
  */
@@ -132,8 +133,8 @@
         private int army_shop_pathway_ = -1;
 
         /// <summary>
-        /// Writes 0 before scanning so that a miss is cached too. Stops at the first army shop
-        /// entry whose item_id matches.
+        /// Writes 0 before scanning so that a miss is cached too. Becomes 1 when army_shop_lis
+        /// holds at least one entry.
         /// </summary>
         public int army_shop_pathway
         {
@@ -146,18 +147,19 @@
 
                 army_shop_pathway_ = 0;
 
-                Dictionary<int, ShopItem> shop = RootData.root_info_.armyShop;
-                foreach (ShopItem info in shop.Values)
-                {
-                    if (info.item_id == id)
-                    {
-                        army_shop_pathway_ = 1;
-                        break;
-                    }
-                }
+                if (army_shop_lis.Count > 0) { army_shop_pathway_ = 1; }
 
                 return army_shop_pathway_;
             }
+        }
+
+        /// <summary>
+        /// Every army shop entry that sells this item, in the enumeration order of the table, or an
+        /// empty list when there is none. A new list is built on each access.
+        /// </summary>
+        public List<ShopItem> army_shop_lis
+        {
+            get { return RootData.root_info_.armyShop.Values.Where(info => info.item_id == id).ToList(); }
         }
 
         private int diamond_shop_pathway_ = -1;
@@ -177,20 +179,20 @@
 
                 diamond_shop_pathway_ = 0;
 
-                Dictionary<int, DiamondShopItem> shop = RootData.root_info_.diamondShop;
-                foreach (DiamondShopItem info in shop.Values)
-                {
-                    if (info.item_id == id)
-                    {
-                        diamond_shop_pathway_ = 1;
-                        break;
-                    }
-                }
+                if (diamond_shop_lis.Count > 0) { diamond_shop_pathway_ = 1; }
 
                 return diamond_shop_pathway_;
             }
         }
 
+        /// <summary>
+        /// Same scheme as army_shop_lis, over the diamond shop and its DiamondShopItem entries.
+        /// </summary>
+        public List<DiamondShopItem> diamond_shop_lis
+        {
+            get { return RootData.root_info_.diamondShop.Values.Where(info => info.item_id == id).ToList(); }
+        }
+
         private int smelting_shop_pathway_ = -1;
 
         /// <summary>
@@ -207,20 +209,20 @@
 
                 smelting_shop_pathway_ = 0;
 
-                Dictionary<int, ShopItem> shop = RootData.root_info_.smeltingShop;
-                foreach (ShopItem info in shop.Values)
-                {
-                    if (info.item_id == id)
-                    {
-                        smelting_shop_pathway_ = 1;
-                        break;
-                    }
-                }
+                if (smelting_shop_lis.Count > 0) { smelting_shop_pathway_ = 1; }
 
                 return smelting_shop_pathway_;
             }
         }
 
+        /// <summary>
+        /// Same scheme as army_shop_lis, over the smelting shop.
+        /// </summary>
+        public List<ShopItem> smelting_shop_lis
+        {
+            get { return RootData.root_info_.smeltingShop.Values.Where(info => info.item_id == id).ToList(); }
+        }
+
         private int glory_shop_pathway_ = -1;
 
         /// <summary>
@@ -237,20 +239,20 @@
 
                 glory_shop_pathway_ = 0;
 
-                Dictionary<int, ShopItem> shop = RootData.root_info_.gloryShop;
-                foreach (ShopItem info in shop.Values)
-                {
-                    if (info.item_id == id)
-                    {
-                        glory_shop_pathway_ = 1;
-                        break;
-                    }
-                }
+                if (glory_shop_lis.Count > 0) { glory_shop_pathway_ = 1; }
 
                 return glory_shop_pathway_;
             }
         }
 
+        /// <summary>
+        /// Same scheme as army_shop_lis, over the glory shop.
+        /// </summary>
+        public List<ShopItem> glory_shop_lis
+        {
+            get { return RootData.root_info_.gloryShop.Values.Where(info => info.item_id == id).ToList(); }
+        }
+
         private int battle_coin_shop_pathway_ = -1;
 
         /// <summary>
@@ -267,20 +269,20 @@
 
                 battle_coin_shop_pathway_ = 0;
 
-                Dictionary<int, ShopItem> shop = RootData.root_info_.battlecoinShop;
-                foreach (ShopItem info in shop.Values)
-                {
-                    if (info.item_id == id)
-                    {
-                        battle_coin_shop_pathway_ = 1;
-                        break;
-                    }
-                }
+                if (battle_coin_shop_lis.Count > 0) { battle_coin_shop_pathway_ = 1; }
 
                 return battle_coin_shop_pathway_;
             }
         }
 
+        /// <summary>
+        /// Same scheme as army_shop_lis, over the battle coin shop.
+        /// </summary>
+        public List<ShopItem> battle_coin_shop_lis
+        {
+            get { return RootData.root_info_.battlecoinShop.Values.Where(info => info.item_id == id).ToList(); }
+        }
+
         private int ancient_shop_pathway_ = -1;
 
         /// <summary>
@@ -297,20 +299,20 @@
 
                 ancient_shop_pathway_ = 0;
 
-                Dictionary<int, ShopItem> shop = RootData.root_info_.ancientShop;
-                foreach (ShopItem info in shop.Values)
-                {
-                    if (info.item_id == id)
-                    {
-                        ancient_shop_pathway_ = 1;
-                        break;
-                    }
-                }
+                if (ancient_shop_lis.Count > 0) { ancient_shop_pathway_ = 1; }
 
                 return ancient_shop_pathway_;
             }
         }
 
+        /// <summary>
+        /// Same scheme as army_shop_lis, over the ancient shop.
+        /// </summary>
+        public List<ShopItem> ancient_shop_lis
+        {
+            get { return RootData.root_info_.ancientShop.Values.Where(info => info.item_id == id).ToList(); }
+        }
+
         private int horse_shop_pathway_ = -1;
 
         /// <summary>
@@ -327,18 +329,18 @@
 
                 horse_shop_pathway_ = 0;
 
-                Dictionary<int, ShopItem> shop = RootData.root_info_.horseShop;
-                foreach (ShopItem info in shop.Values)
-                {
-                    if (info.item_id == id)
-                    {
-                        horse_shop_pathway_ = 1;
-                        break;
-                    }
-                }
+                if (horse_shop_lis.Count > 0) { horse_shop_pathway_ = 1; }
 
                 return horse_shop_pathway_;
             }
+        }
+
+        /// <summary>
+        /// Same scheme as army_shop_lis, over the horse shop.
+        /// </summary>
+        public List<ShopItem> horse_shop_lis
+        {
+            get { return RootData.root_info_.horseShop.Values.Where(info => info.item_id == id).ToList(); }
         }
 
         private int rob_treasure_pathway_ = -1;
